When an insurance estimate fails inside the nested result, the reason sits only in the nested error info or error details. The response's sub message is built from the root fields alone, so callers that show it have nothing to display when those are blank.

Let a caller ask the mapping to use the nested error text as the sub message when the root supplies none. A root sub message must always win, and the sub code must stay as the root gave it. Calls that do not ask for this must get exactly what they get today.

The mapping treats the estimate as two layers. Code and messages come from the root, while success, retry, the estimate and its errors come from the nested result. The sub message text is therefore joined from sub_msg and sub_message only, then passed through Commom.ErrorCn. The nested error_msg and internal_error_msg do reach the response, but only as fields of Result.ErrorInfo. If the gateway accepts the request and the insurance side rejects it, the root fields are probably blank, and the useful sentence is two levels down where a generic display of the sub message misses it.

I want this to be a choice made by the caller. Somebody may already read a blank sub message as "the gateway had no complaint", and filling it unasked would break that reading. So MappingTo gets an optional fillSubMessage parameter that defaults to false. The caller in QimenTools.Logistics.cs passes just the deserialized model, so it still compiles as written and takes the path where nothing is filled. The signature does change, so any separately built assembly that uses the method has to be rebuilt against it.

The simpler idea would be to add the nested messages to the root join. I reject that because it would mix two sources even when the root has a perfectly good text, and it would do so for everybody. A fallback is easier to explain: if subMsg has content it stands, and only a blank one is replaced. I also leave SubCode alone. Code that inspects it probably takes it as a sign of a gateway fault, and the nested codes stay available in Result.ErrorInfo for anyone who needs them.

Within the nested errors, ErrorInfo comes first because it holds the summary, and ErrorInfoDetails is used only when ErrorInfo is missing or has no message text. The two ErrorInfo messages are joined with a dash, as the root pairs are. That makes a third use of the same expression, so I move it into JoinNonBlank and let all three share it; for the root pairs the filter and the separator are identical. The service may well repeat one sentence in both nested messages, so I drop duplicates there, but not for the root pairs, whose output must not change.

Take a model whose sub_msg and sub_message are both null, with error_msg "Parcel value too low" and internal_error_msg "Below minimum". Under the present lines the join gives an empty string, and that is what ErrorCn receives. The new lines do the same by default. With fillSubMessage set to true, and assuming ErrorCn hands a blank text back blank, the nested text becomes "Parcel value too low-Below minimum", goes through ErrorCn and lands in SubMessage. If instead sub_msg is "A" and sub_message is "B", the joined text is "A-B" before and after, and the nested messages do not displace it as long as ErrorCn returns something non-blank for it.

Some cases need care. When neither nested source has text, the assignment is skipped, so ErrorCn is never given a null and SubMessage keeps its value. I do not consult is_success: the mapping already copies error info because it is present, and I follow the same rule. The cost is that a successful result carrying an error message would have that message lifted too, which I accept for something the caller has to request. The nested text passes through ErrorCn so that its wording is treated like that of a root message.

Tests should pin the default first: blank root fields with a populated error_info leave SubMessage as it is now. With the option on, they should cover the joined pair, two equal messages giving the sentence once, the fall back to the details when both messages are blank, and a root text that survives. One more assertion should check that SubCode is the same with and without the option. How ErrorCn treats a blank text still has to be checked, since the fallback relies on it.

@@ -2,6 +2,7 @@
  * Maps the insurance estimate model onto AliexpressLogisticsValueaddedInsuranceEstimateResponse.
  * The shared status and message fields come from the root. Success, retry and the estimate itself
  * come from the nested result, and its error details and error info are copied only when present.
+ * On request, a blank sub message is filled from those nested errors.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,14 @@
 {
     public static class LogisticsValueaddedInsuranceEstimateMapping
     {
-        public static AliexpressLogisticsValueaddedInsuranceEstimateResponse MappingTo(this LogisticsValueaddedInsuranceEstimateModel ali)
+        /// <summary>
+        /// Maps the estimate model onto the response.
+        /// </summary>
+        /// <param name="ali">The deserialized estimate; null gives an empty response.</param>
+        /// <param name="fillSubMessage">
+        /// True to fill a blank SubMessage from the errors inside the result. SubCode is left alone.
+        /// </param>
+        public static AliexpressLogisticsValueaddedInsuranceEstimateResponse MappingTo(this LogisticsValueaddedInsuranceEstimateModel ali, bool fillSubMessage = false)
         {
             AliexpressLogisticsValueaddedInsuranceEstimateResponse to = new AliexpressLogisticsValueaddedInsuranceEstimateResponse();
             if (ali == null)
@@ -21,8 +29,8 @@
             
             // Non-blank msg and message are joined with a dash; for example, "A" and "B" give
             // "A-B".
-            string msg = string.Join("-",new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            string subMsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            string msg = JoinNonBlank(ali.msg, ali.message);
+            string subMsg = JoinNonBlank(ali.sub_msg, ali.sub_message);
             subMsg = Commom.ErrorCn(subMsg);
             
             to.Code = ali.code;
@@ -57,8 +65,34 @@
                         Retry = ali.result.error_info.retry
                     };
                 }
+                // A sub message from the root always wins over the nested errors.
+                if (fillSubMessage && string.IsNullOrWhiteSpace(subMsg))
+                {
+                    string nested = NestedErrorText(to.Result);
+                    if (!string.IsNullOrWhiteSpace(nested))
+                    {
+                        to.SubMessage = Commom.ErrorCn(nested);
+                    }
+                }
             }
             return to;
+        }
+
+        // The messages of ErrorInfo come first; ErrorInfoDetails is used only when they are blank.
+        private static string NestedErrorText(AliexpressLogisticsValueaddedInsuranceEstimateResponse.GlspResponseDomain result)
+        {
+            string text = string.Empty;
+            if (result.ErrorInfo != null)
+            {
+                // Both messages can hold the same sentence, which should appear once.
+                text = JoinNonBlank(new[] { result.ErrorInfo.ErrorMsg, result.ErrorInfo.InternalErrorMsg }.Distinct().ToArray());
+            }
+            return string.IsNullOrWhiteSpace(text) ? result.ErrorInfoDetails : text;
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 
